When adding or removing a tag on a knowledge collection fails, the user gets no explanation. A failed add leaves the typed text sitting there as if nothing had been submitted, and a failed removal raises an exception that the chip's callback never sees and that can take down the whole UI. A failure in either action should be contained in this component and shown beside the tags, naming the affected tag and the action. The message should be dismissible, should go away on a retry, and should never appear against a different collection. Failure details should still reach diagnostics.

The two tag actions treat failure differently, and neither does it well. AddTag awaits the view model command and only then calls ClearNewTag, so an exception skips the reset and carries on out of the handler. RemoveTag awaits its command too, but it is declared async void, and its own comment admits that an exception does not reach the chip's OnClose callback.

The removal is the worse of the two. An exception in an async void method has no task to land in, so the runtime hands it to the synchronization context that was current when the method started. In a Blazor app that usually means an unhandled error for the entire circuit or web view, not a failure tied to one chip. No caller can catch it, because there is nothing to await.

Take an add with NewTag equal to "red" and a command that throws. Today ClearNewTag is never reached, so NewTag stays "red" and addingTags stays true. That is useful for a retry, but no state in the component says that anything went wrong. With the new code the same two values survive, and tagError becomes: The tag "red" could not be added. Please try again.

Now take the removal of a chip whose Text is "blue", again with a throwing command. Today the callback regards the handler as finished at the first real suspension, and the exception surfaces elsewhere. With the new code RemoveTag returns a Task, the exception is caught inside it, and tagError becomes: The tag "blue" could not be removed. Please try again. Because the event handler now completes only when the command does, Blazor's usual render after an async handler picks the message up.

Both actions need the same treatment, so I put it in one helper, TryRunTagCommand, which takes the command as a delegate plus the failure text and returns whether it succeeded. AddTag needs that result, since it may only clear the input after success. RemoveTag has nothing to do afterwards and ignores it. Two separate try blocks would also work, but the rule about which collection a message belongs to would then have to be kept right twice.

I considered changing only the signature of RemoveTag and letting both exceptions travel to the framework. That would repair the lost exception, but an error boundary typically replaces the content it wraps, which is a heavy answer to one tag that was not saved, and it would throw away the typed text. Passing the text field an error state is another option, but it cannot serve removal, where the input row may not even be open. An alert below the chips covers both.

I catch Exception without filtering out cancellation. It is tempting to let OperationCanceledException through, since Blazor quietly ignores cancelled handlers, but an HTTP timeout arrives as TaskCanceledException, which derives from it. If the commands do go over HTTP, which is probable, such a filter would make a timeout silent again, and a timeout is exactly the case a user needs to hear about.

Catching the exception means the framework no longer reports it, so the detail has to go somewhere. The alert stays short and leaves out the exception's own message, which may be technical and unhelpful. The full exception goes to Trace.TraceError together with the same sentence the user sees. Trace comes with the standard library and needs no new injected service, though whether a host attaches a listener that keeps the output still has to be checked.

The message must not outlive its context. OnParametersSet runs on every parameter update, as its comment says, so clearing the message there unconditionally would wipe it whenever the parent re-renders, possibly right after it appeared. I therefore remember the last collection received and clear only when a different instance arrives. The comparison is by reference, so a parent that passes a fresh object for the same collection also clears the message; that loses a hint but never shows a wrong one.

There is a related race. A command can start on one collection and fail after the parent has moved to another. The helper notes the current collection before it runs the command and sets the message only if that instance is still current. The trace entry is written in either case, because the failure is real even when it no longer concerns what is on screen.

Starting any tag action clears the previous message, so a retry does not run beneath an old error. ClearNewTag clears it too, since abandoning the text makes a message about that text pointless, and the alert's close icon does the same by itself. Two overlapping removals are also acceptable: a success never erases a failure reported after it began, and if both fail the later message wins.

The alert goes after the chip collection, and the place is partly dictated by the render tree. Sequence numbers should rise in source order, and the last one in use is 46, so an alert placed at the end can start at 47 without disturbing any existing number. Putting it above the chips would mean renumbering everything that follows, for little gain. The error text is added as content, so a tag containing markup is displayed as plain characters.

Two limits remain. The sentences are English literals, because suitable entries in the shared resources would have to be added separately; that is a sensible follow-up. Also, if the view model changes its tag list before the failing call and does not roll back, the chips could disagree with the message. That behaviour belongs to the view model and still has to be checked there.

Tests should use a view model whose commands can be made to throw. For an add of "red" they should assert that the alert names the tag, the text is still in the field, and the input row stays open, and that a following success removes the alert and closes the row. For a removal they should assert that nothing escapes the handler and that the alert appears. Two more cases matter: re-rendering with the same collection keeps the message, while switching collections, before or after the failure lands, leaves none. A whitespace-only tag should still run no command.

@@ -5,8 +5,12 @@
  * injected view model each time parameters are set, and rendering then reads the view model's
  * collection rather than the parameter. While the view model is busy or holds no collection, only
  * a loader is shown. Adding and removing both go through view model commands, and the NewTag and
- * addingTags fields hold the pending text and whether the input row is visible.
+ * addingTags fields hold the pending text and whether the input row is visible. A command that
+ * fails is reported in a dismissible alert below the chips, and the exception is written to the
+ * trace output.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,6 +47,17 @@
         /// sets it and ClearNewTag resets it.
         /// </summary>
         private bool addingTags = false;
+        /// <summary>
+        /// Describes the last add or remove that failed, or is empty when there is nothing to
+        /// report. It is cleared when another tag action starts, when the user dismisses it or
+        /// clears the input, and when a different collection arrives.
+        /// </summary>
+        private string tagError = string.Empty;
+        /// <summary>
+        /// The collection received by the last OnParametersSet, kept so that a plain re-render can
+        /// be told apart from a switch to another collection.
+        /// </summary>
+        private KnowledgeCollectionDM lastCollection;
 
         /// <summary>
         /// Chips are built from this rather than from the parameter, so they show whatever the view
@@ -143,6 +158,19 @@
                 chipBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Placed below the chips so that it serves a failed add and a failed remove alike.
+            if (!string.IsNullOrEmpty(tagError))
+            {
+                builder.OpenComponent<MudAlert>(47);
+                builder.AddComponentParameter(48, "id", BuildId("tagError"));
+                builder.AddComponentParameter(49, "Severity", Severity.Error);
+                builder.AddComponentParameter(50, "Dense", true);
+                builder.AddComponentParameter(51, "ShowCloseIcon", true);
+                builder.AddComponentParameter(52, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, DismissTagError));
+                builder.AddAttribute(53, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(54, tagError)));
+                builder.CloseComponent();
+            }
         }
 
         protected override void OnInitialized()
@@ -160,6 +188,14 @@
 
         protected override void OnParametersSet()
         {
+            // A reported failure belongs to the collection it happened on. It survives a re-render
+            // with the same instance but must not be shown against another collection.
+            if (!ReferenceEquals(lastCollection, CurrentKnowledgeCollection))
+            {
+                lastCollection = CurrentKnowledgeCollection;
+                DismissTagError();
+            }
+
             // Runs on every parameter update, so the view model is pointed at the collection again
             // whenever the parent re-renders this component, even if the collection is unchanged.
             viewModel.SetCurrentKnowledgeCollectionCommand.Execute(CurrentKnowledgeCollection);
@@ -174,6 +210,13 @@
         {
             NewTag = string.Empty;
             addingTags = false;
+            // A message about text that is no longer there would only confuse.
+            DismissTagError();
+        }
+
+        private void DismissTagError()
+        {
+            tagError = string.Empty;
         }
 
         private async Task Enter(KeyboardEventArgs e)
@@ -195,20 +238,59 @@
             // is what gets sent, so " red " is passed as " red ".
             if (!string.IsNullOrEmpty(NewTag.Trim()))
             {
-                await viewModel.AddTagCommand.ExecuteAsync(NewTag);
-                // Runs only after the command completes, so if the command throws, the typed text
-                // and the input row remain.
-                ClearNewTag();
-            }
-        }
-
-        /// <summary>
-        /// Declared async void, so the chip's OnClose callback regards it as finished once the
-        /// first await yields, and any exception from the command does not reach that callback.
-        /// </summary>
-        private async void RemoveTag(MudChip<string> tagChip)
-        {
-            await viewModel.RemoveTagCommand.ExecuteAsync(tagChip.Text);
+                string tag = NewTag;
+                bool added = await TryRunTagCommand(
+                    () => viewModel.AddTagCommand.ExecuteAsync(tag),
+                    $"The tag \"{tag}\" could not be added. Please try again.");
+
+                // After a failure the typed text and the input row remain, so the user can retry
+                // without typing the tag again.
+                if (added)
+                {
+                    ClearNewTag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a task, so the chip's OnClose callback completes only when the command has
+        /// finished and the component renders again with any failure message.
+        /// </summary>
+        private async Task RemoveTag(MudChip<string> tagChip)
+        {
+            string tag = tagChip.Text;
+            await TryRunTagCommand(
+                () => viewModel.RemoveTagCommand.ExecuteAsync(tag),
+                $"The tag \"{tag}\" could not be removed. Please try again.");
+        }
+
+        /// <summary>
+        /// Runs a tag command and returns whether it succeeded. A failure is traced in full and
+        /// shown to the user as failureText.
+        /// </summary>
+        private async Task<bool> TryRunTagCommand(Func<Task> runCommand, string failureText)
+        {
+            KnowledgeCollectionDM targetCollection = CurrentKnowledgeCollection;
+            DismissTagError();
+
+            try
+            {
+                await runCommand();
+                return true;
+            }
+            // Cancellation is not let through, because a timed out request also arrives as one.
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{failureText} {ex}");
+
+                // The parent may have moved on to another collection while the command ran.
+                if (ReferenceEquals(targetCollection, CurrentKnowledgeCollection))
+                {
+                    tagError = failureText;
+                }
+
+                return false;
+            }
         }
     }
 }
